A flight passes through several steps in the main scene: takeoff, the end of the climb, landing, arrival, continues, pauses, position resets and the return to the title. None of them leave a trace in the console. When a score, best distance or total distance looks wrong, or a glider loses its speed after a pause, nothing shows what happened. There should be an opt-in, per-scene trace of these steps with the counters each one uses. Cases that silently lose distance or a kept speed should always be reported as warnings, whether or not the trace is on.

MainScene runs a flight through a chain of public calls. TakeOff records flightResetCount. Fly switches the game state to PLAY, unless a pause is open. Landing clears the wind. Arrive turns the glider's counters into a score and a flown distance, saves them, and picks the continue or the game-over screen. Pause and Resume hold back and give back the glider's force. PositionReset shifts the world by the distance Glider.PositionReset returns. Every one of these steps is silent. The only way to tell afterwards what a flight did is the saved numbers themselves.

Arrive is where this matters most, because it does real arithmetic on state gathered over the whole run. The score is positionResetCount times GameConsts.PositionResetDistance plus distance. The flown distance is positionResetCount minus flightResetCount, times 1000L, plus distance. It is added to save.total_distance only when it is above zero. Take a flight with positionResetCount 3, flightResetCount 1 and distance 200. Flown comes out as 2200 and the total grows by 2200. If flown ever comes out zero or below, the total is simply not touched and nothing says so.

The two formulas also use different multipliers: one a constant, the other a literal. If they ever disagree, the best distance and the total drift apart, and today there is no record to compare them with. I do not want to change either formula here. That would change saved data and is a separate question. But the trace should print the score, the counters and the flown amount side by side, so a mismatch shows up.

The second silent spot is Resume. Pause only calls PauseForce and sets pausedFlight when flyState is FLY. Resume only calls ResumeForce when pausedFlight is true and the glider is still in FLY. Then it clears pausedFlight either way. If the glider's state changed between Pause and Resume, the force Pause held back is dropped without a word. That is exactly the "lost its speed after a pause" case, and it is worth a warning every time, not just when a trace is switched on.

Fly has a quieter branch. When pause is true, it deliberately leaves the game state alone, and the comment says closing the pause sets PLAY. That branch is correct, but it is the kind of thing that looks like a bug from outside. A trace line saying the climb ended during a pause explains it.

I want two levels. Routine steps go through a single private LogFlight(string) helper. It returns early unless a new public bool logFlight is on, and otherwise calls Debug.Log with a "[MainScene]" prefix, Time.frameCount and Singleton<WindIsComing>.Instance.gameState. That puts the frame and the state in front of every line without repeating them at each call site. The true anomalies go straight to Debug.LogWarning with the same prefix, unconditionally. These are a negative flown distance and a dropped kept speed.

I put the flag on the component as a plain public field, like the manager references around it. It can then be ticked in the inspector on the scene that needs it. It defaults to false, so existing scenes load with it off and nothing prints. Unity fills a new serialized field with its default, so no saved scene breaks. Debug and Time both come from UnityEngine, which the file already imports, so no new import is needed.

I considered a compile-time switch, such as a conditional attribute on the helper, instead of a field. That would strip the calls from release builds, but it would also mean a rebuild to look at a device. The early return costs very little next to the work of a flight step. The string concatenation at call sites does still run when the flag is off. These calls happen a handful of times per flight, not per frame, so that is acceptable.

The call sites are as follows.

TakeOff logs the continue count and the flightResetCount it just stored. Because gameState has already been set to TAKEOFF at that point, the prefix shows it. Fly logs in both branches, and the paused branch gains an else that only logs. Landing logs the distance and reset count before Glider.Landing runs, so the numbers are the ones the glider landed with. Arrive logs the distance, resets, score and current best before the comparison, and logs the new best inside the existing if. It logs the added amount and the new total inside the flown > 0 branch. It warns with every input of the formula when flown is below zero, and logs a plain note when flown is exactly zero. Finally it logs which screen it sends the player to, together with continueCount and GameConsts.Game_Continue.

GoContinue logs the continue count before ClearRun. I do not know whether the count has already been raised by the time this runs; that is probably done in the continue screen. So the line just reports the value as it stands. Pause logs whether a speed was kept or which flyState prevented it. GoTitle logs the reset flag before the state becomes NONE, so the prefix still shows the state it leaves. PositionReset logs the returned distance and the current reset count.

Nothing in the control flow changes. Every branch that existed still does the same work, in the same order. Arrive's comparisons are untouched. The only structural additions are else branches in Fly, Pause, Resume and Arrive, and they only log or warn. The comment that says the score matches what GameUI shows stays true.

Some edge cases need care. ClearRun sets pausedFlight to false. So a pause ended by GoTitle or GoContinue never reaches Resume with a stale flag, and it will not raise the warning. That is correct, because the flight is being thrown away anyway. Resume with pausedFlight false, for a pause opened during the climb, takes the plain-log branch and does not warn. Arrive with flown exactly zero is an ordinary outcome for a flight that went nowhere, so it logs rather than warns. Only a negative value, which means the reset counter went backwards against flightResetCount, earns a warning.

For a test I would pin down that with logFlight false, a full takeoff, climb, landing and arrival prints nothing. I would check that a Pause in FLY followed by a Resume after the state leaves FLY produces exactly one warning. I would check that Arrive with positionResetCount 1, flightResetCount 2 and distance 100 warns about a flown distance of -900 and leaves save.total_distance unchanged, as it does today. I would also check that, with the flag on, Arrive for resets 2, flightResetCount 2 and distance 350 reports an addition of 350 to the total.

@@ -29,6 +29,11 @@
     // Whether Pause stopped a flight, so that Resume only gives back a speed Pause kept.
     private bool pausedFlight;
 
+    // Writes each step of a flight (takeoff, climb, landing, arrival, continues, pauses and
+    // position resets) to the console with the counters it rests on. Steps that lose distance or
+    // a kept speed are warned about whether or not this is on.
+    public bool logFlight = false;
+
     public void Init()
     {
         pause = false;
@@ -104,6 +109,8 @@
         Singleton<WindIsComing>.Instance.gameState  = GameConsts.GAME_STATE.TAKEOFF;
 
         flightResetCount = Singleton<WindIsComing>.Instance.Data.Glider.positionResetCount;
+        LogFlight("Take off after " + Singleton<WindIsComing>.Instance.Data.Glider.continueCount
+            + " continues; this flight counts from reset " + flightResetCount + ".");
 
         Glider.Reset();
         Glider.Show(true);
@@ -118,6 +125,11 @@
         if (pause == false)
         {
             Singleton<WindIsComing>.Instance.gameState = GameConsts.GAME_STATE.PLAY;
+            LogFlight("Climb over, flying.");
+        }
+        else
+        {
+            LogFlight("Climb over during a pause; the state waits for the pause to close.");
         }
 
         Glider.Fly(true);
@@ -126,6 +138,8 @@
 
     public void Landing()
     {
+        LogFlight("Landing at distance " + Singleton<WindIsComing>.Instance.Data.Glider.distance
+            + " after " + Singleton<WindIsComing>.Instance.Data.Glider.positionResetCount + " resets.");
         Glider.Landing();
         Camera.glierCamera.Landing();
 
@@ -143,8 +157,11 @@
 
         // The same score as GameUI shows.
         long score = (long)(glider.positionResetCount * GameConsts.PositionResetDistance + glider.distance);
+        LogFlight("Arrive at distance " + glider.distance + " after " + glider.positionResetCount
+            + " resets, score " + score + ", best " + save.best_distance + ".");
         if (score > save.best_distance)
         {
+            LogFlight("New best " + score + ".");
             save.best_distance = score;
         }
 
@@ -152,6 +169,17 @@
         if (flown > 0)
         {
             save.total_distance += flown;
+            LogFlight("Flight adds " + flown + " to the total, now " + save.total_distance + ".");
+        }
+        else if (flown < 0)
+        {
+            Debug.LogWarning("[MainScene] Flight distance " + flown + " is below zero (resets "
+                + glider.positionResetCount + ", counted from " + flightResetCount + ", distance "
+                + glider.distance + "); total distance left at " + save.total_distance + ".");
+        }
+        else
+        {
+            LogFlight("Flight adds nothing to the total.");
         }
 
         Singleton<WindIsComing>.Instance.Social.ReportAchievement(GameConsts.ACHIEVEMENTS.DISTANCE);
@@ -159,10 +187,12 @@
 
         if (glider.continueCount < GameConsts.Game_Continue)
         {
+            LogFlight("Continue offered, " + glider.continueCount + " of " + GameConsts.Game_Continue + " used.");
             Game.GoContinueUI();
         }
         else
         {
+            LogFlight("Game over, " + glider.continueCount + " of " + GameConsts.Game_Continue + " continues used.");
             Game.GoGameOverUI();
         }
     }
@@ -175,6 +205,8 @@
         Game.gameoverUI.gameObject.SetActive(false);
         Game.popupUI.gameObject.SetActive(false);
 
+        LogFlight("Continue taken, continues " + Singleton<WindIsComing>.Instance.Data.Glider.continueCount
+            + " of " + GameConsts.Game_Continue + ".");
         ClearRun();
         TakeOff();
     }
@@ -186,6 +218,11 @@
         {
             glider.PauseForce();
             pausedFlight = true;
+            LogFlight("Pause in flight, speed kept.");
+        }
+        else
+        {
+            LogFlight("Pause while " + glider.flyState + ", no speed kept.");
         }
     }
 
@@ -195,6 +232,15 @@
         if (pausedFlight == true && glider.flyState == GameConsts.FLY_STATE.FLY)
         {
             glider.ResumeForce();
+            LogFlight("Resume, kept speed given back.");
+        }
+        else if (pausedFlight == true)
+        {
+            Debug.LogWarning("[MainScene] Resume while " + glider.flyState + ": the speed kept by Pause is dropped.");
+        }
+        else
+        {
+            LogFlight("Resume, no speed was kept.");
         }
         pausedFlight = false;
     }
@@ -205,6 +251,7 @@
 
         ClearRun();
 
+        LogFlight("Back to title, reset " + reset + ".");
         Singleton<WindIsComing>.Instance.gameState = GameConsts.GAME_STATE.NONE;
 
         Title.Reset(reset);
@@ -217,9 +264,25 @@
     public void PositionReset()
     {
         float distance = Glider.PositionReset();
+        LogFlight("Position reset by " + distance + ", resets counted "
+            + Singleton<WindIsComing>.Instance.Data.Glider.positionResetCount + ".");
 
         Ground.PositionReset(distance);
         Item.PositionReset(distance);
         Effect.PositionReset(distance);
     }
+
+    /// <summary>
+    /// Writes one step of the flight when logFlight is on, with the frame and game state it
+    /// happens in.
+    /// </summary>
+    private void LogFlight(string message)
+    {
+        if (logFlight == false)
+        {
+            return;
+        }
+
+        Debug.Log("[MainScene] " + Time.frameCount + " " + Singleton<WindIsComing>.Instance.gameState + ": " + message);
+    }
 }
